The bot carousel is meant to let two players on one screen pick their bots side by side. On device, though, each slot only ever looks at the first touch in the list. If one player is already touching the screen, the other player's finger cannot start a drag on their own slot. A slot can also follow whichever finger happens to be listed first instead of the one that grabbed it. Each slot should follow the finger that began on its own background and ignore every other finger. Both players should be able to scroll at once, and mouse behaviour should stay as it is.

Today Update has two nearly identical branches. Off device it reads Input.mousePosition. On device it reads Input.touches[0] and nothing else. A touch drag starts only when touches[0] is in the Began phase and a ray from the UI camera hits mCameraCollider within 100 units. While mIsScrolling is set, the same touches[0] rotates the pivot during Moved or Stationary, and its Ended or Canceled phase triggers the flick or snap decision. The delta comes from touches[0] every frame, whichever finger that happens to be.

CameraID exists because this screen has more than one slot: the background sprite, lock sprite, name label and dots are all looked up with the CameraID suffix. NewGameMenu keeps an array of these cameras and loops over them, so there are probably two of them listening to the same touch input. Reading only the first touch defeats that. Say player A rests a finger anywhere on the screen, so that finger is touches[0] in the Moved or Stationary phase. Player B then presses on slot 1's background, and B's finger arrives as touches[1] with phase Began. Slot 1 tests touches[0].phase == TouchPhase.Began, which is false, so B gets no drag at all. Only after A lifts can B scroll. The header comment even describes the rule as "a first touch", which is exactly the limitation.

There is a second, quieter problem. Once a slot is scrolling, it keeps sampling touches[0] without checking that this is the finger that started the drag. The order of the touch list is probably not stable when fingers come and go. If another finger ends up in slot 0 of the list, this carousel rotates by that finger's motion. It may also take that finger's Ended phase as its own release and miss its own.

What I want is for each camera to remember the fingerId of the touch that began on its collider, and from then on to read only that finger. While not scrolling, the camera scans every touch for one in the Began phase that hits its own collider. The other slot's camera never claims it, because the raycast hits a different collider. While scrolling, it looks the stored fingerId up among the current touches and ignores the rest. I keep the ID in a new private field, with a named constant of -1 for "no finger", and clear it whenever the drag ends.

I considered keeping touches[0] and only adding a check that its fingerId matches. That would stop the wrong finger from driving a drag, but a second player could still never start one, which is the main gap. I also considered merging the mouse and touch paths into one pointer abstraction. The two paths differ on purpose, though. The mouse press calls iTween.Stop() on everything, while the touch press stops only the pivot with iTween.Stop(transform.parent.gameObject). The mouse also updates its delta every frame whether or not a drag is running. Changing either would alter behaviour nobody asked to change. So I split the shared parts out and keep the path-specific choices where they are.

The shared parts are the raycast test, the rotation step and the release decision. Each currently appears twice, almost word for word. I move the raycast into IsOnThisSlot, which takes a screen position. It takes a Vector3 so the mouse position passes straight in, and a touch's Vector2 position converts implicitly. The rotation becomes RotatePivot, which multiplies the pixel delta by mCameraRotateSpeed, rotates the pivot and keeps the existing reset check unchanged. The release becomes EndScroll: it clears mIsScrolling and the finger ID, then steps right above mMinDeltaPos, steps left below its negative, and otherwise snaps with WhoIsTheClosestToTheCamera. The mouse path then becomes UpdateMouseScroll with the same logic as before, including its per-frame delta, the press-frame return and the global tween stop.

The touch path becomes UpdateTouchScroll. When not scrolling, it loops over Input.GetTouch(i) for every index below Input.touchCount. On a Began touch that hits this slot, it sets mIsScrolling and stores the fingerId. It also seeds mPreviousMousePosition with that finger's x and sets mPreviousDeltaPosition to 0, then stops the pivot tween and returns. Seeding matters. Under the old lines, mPreviousMousePosition was whatever touches[0] was on the previous frame, and that could be another player's finger. Because the press frame returned, that stale value only fed the Began-frame delta, which nobody used, but it would be wrong to rely on that. Now the first Moved frame measures from where this finger actually went down.

When scrolling, a small helper named TryGetScrollTouch finds the stored finger in the current touches. If found, the delta is computed from it alone, Moved and Stationary rotate, and Ended and Canceled release, as before. If the finger is not present, I treat it as a release and call EndScroll with the delta it last produced. Unity normally reports an Ended phase first, but if that frame is lost, for example when the app loses focus, the slot would otherwise sit with mIsScrolling set and a finger ID that never comes back. It could then never start a new drag. The old code simply returned when touchCount was 0 and kept the stale scroll state, so the new handling is stricter but matches what a release means.

For example, take A's finger as touches[0] in Stationary at x 100, and B's finger as touches[1] in Began at x 500 on slot 1's collider. Under the present lines slot 1 does nothing. Under the new lines slot 1 stores B's fingerId and sets its previous x to 500. On the next frame, if B has moved to x 512, slot 1 reads a delta of 12 and turns its pivot by 12 times 0.2, that is 2.4 degrees, whatever A does. If B then lifts with a last delta of 3, which exceeds 0.5, MoveToTheRight runs for slot 1 only.

For a second example, take a single player and a single touch. Began on the collider, Moved from 300 to 312, Ended with a last delta of 0.2. The old and new code give the same result: 2.4 degrees of rotation, then the snap to the closest item. A lone finger is always index 0 and always its own fingerId, so single-player behaviour is unchanged.

OnDisable already hides the lock sprite. I also clear mIsScrolling and the finger ID there. If the menu hides the panel mid-drag, the release never reaches this component. When it is enabled again, a leftover scroll state would be waiting for a finger ID that no longer exists, or on the mouse path for a button-up that may come much later. Starting clean on enable fits how a drag is supposed to begin, with a press on the collider.

Several comments become false and need updating. The file header talks about "a first touch", so it should now say that each slot follows its own finger and that two players can drag at once. The comment about touches in Update no longer applies. The comment about the 100-unit raycast moves with the raycast into IsOnThisSlot, and the note on mPreviousMousePosition should say it tracks the mouse or the dragging finger. The note about the mouse path stopping every tween while the touch path stops only the pivot's stays, because that difference remains.

A test should press two fingers on the two slots in either order and check that each slot starts scrolling from its own finger. It should check that a finger moving on slot 0 never rotates slot 1's pivot, and that a finger that began off both colliders moves neither. It should also check that a finger disappearing without Ended still releases and picks an item. Finally, the mouse sequence of press on the collider, drag and release should give the same selection as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a rotating bot-selection carousel for one player slot. This camera orbits its parent pivot,
- * and the player drags the pivot sideways with the mouse or a first touch that began on this
- * slot's background collider. On release, a fast last-frame movement steps the selection one item
+ * and the player drags the pivot sideways with the mouse or with a finger that began on this
+ * slot's background collider. On device each slot follows only its own finger, tracked by touch
+ * ID, so two players can drag their carousels at the same time without disturbing each other.
+ * On release, a fast last-frame movement steps the selection one item
  * with wraparound; otherwise the item nearest the camera is picked. Every selection goes through
  * MoveITween, which tweens the pivot to that item's rotation and then updates the dots, the menu,
  * the name label and the lock state. Start numbers the items; Initialise sets the first selection,
@@ -28,10 +30,22 @@
 
     private bool mIsScrolling = false;
     /// <summary>
+    /// Marks that no finger owns the drag.
+    /// </summary>
+    private const int mNoFinger = -1;
+    /// <summary>
+    /// Touch ID of the finger that started the current drag on device, or mNoFinger when none.
+    /// Every other finger, such as the other player's, is ignored by this slot.
+    /// </summary>
+    private int mScrollFingerId = mNoFinger;
+    /// <summary>
     /// Horizontal pixels moved since the previous frame. The value left at release decides whether
     /// the selection steps or snaps.
     /// </summary>
     private float mPreviousDeltaPosition = 0;
+    /// <summary>
+    /// Last horizontal position of the mouse, or of the finger that owns the drag on device.
+    /// </summary>
     private float mPreviousMousePosition = 0;
     /// <summary>
     /// Pixels per frame a release must exceed to count as a flick.
@@ -107,6 +121,9 @@
     void OnDisable()
     {
         mLockSprite.gameObject.SetActive(false);
+        // A drag cut short by disabling must not resume later with a finger that no longer exists.
+        mIsScrolling = false;
+        mScrollFingerId = mNoFinger;
     }
 
     void Update()
@@ -120,122 +137,161 @@
         //! Make always the camera look at the camera pivot - otherwise some glitches appears due camera transformation......
         transform.LookAt(transform.parent.transform.position);
 
-        // Off device the mouse drives the carousel; on device only the first touch does.
+        // Off device the mouse drives the carousel; on device the finger that began on this slot does.
         if (!HakitsuManager.RunningOnDevice)
         {
-            Vector3 mouse = Input.mousePosition;
-
-            // Updated every frame even when not dragging. Moving from x 300 to x 312 gives a delta
-            // of 12.
-            mPreviousDeltaPosition = mouse.x - mPreviousMousePosition;
-            mPreviousMousePosition = mouse.x;
-
-            if (Input.GetMouseButtonDown(0))
-            {
-                Ray ray0 = MenuManager.Get.UICamera.ScreenPointToRay(mouse);
-                RaycastHit hit0;
-                // A hit on this slot's collider within 100 units starts a drag and returns, so
-                // nothing rotates on the press frame. This path stops every running tween, while
-                // the touch path stops only the pivot's.
-                if (Physics.Raycast(ray0, out hit0, 100) && mCameraCollider == hit0.collider)
+            UpdateMouseScroll();
+        }
+        else
+        {
+            UpdateTouchScroll();
+        }
+    }
+
+    private void UpdateMouseScroll()
+    {
+        Vector3 mouse = Input.mousePosition;
+
+        // Updated every frame even when not dragging. Moving from x 300 to x 312 gives a delta
+        // of 12.
+        mPreviousDeltaPosition = mouse.x - mPreviousMousePosition;
+        mPreviousMousePosition = mouse.x;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A hit on this slot's collider starts a drag and returns, so nothing rotates on the
+            // press frame. This path stops every running tween, while the touch path stops only
+            // the pivot's.
+            if (IsOnThisSlot(mouse))
+            {
+                mIsScrolling = true;
+                iTween.Stop();
+                return;
+            }
+        }
+        if (mIsScrolling)
+        {
+            if (Input.GetMouseButton(0))
+            {
+                RotatePivot(mPreviousDeltaPosition);
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                EndScroll();
+            }
+        }
+    }
+
+    private void UpdateTouchScroll()
+    {
+        if (!mIsScrolling)
+        {
+            // Any finger may start a drag, not only the first one, as long as it began on this
+            // slot's collider. The other slot never claims it because its own collider was not hit.
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && IsOnThisSlot(touch.position))
                 {
                     mIsScrolling = true;
-                    iTween.Stop();
-                    return;
-                }
-            }
-            if (mIsScrolling)
-            {
-                if (Input.GetMouseButton(0))
-                {
-                    float delta = mPreviousDeltaPosition * mCameraRotateSpeed;
-
-                    mCameraPivot.Rotate(0, delta, 0);
-
-                    if (Mathf.Abs(mCameraPivot.localRotation.y) >= 360)
-                    {
-                        mCameraPivot.localRotation = new Quaternion(0, 0, 0, 0); //! resetting.....
-                    }
-                }
-                else if (Input.GetMouseButtonUp(0))
-                {
-                    mIsScrolling = false;
-
-                    // With a last delta of 3 the selection steps right; with 0.2 it snaps to the
-                    // nearest item.
-                    if (mPreviousDeltaPosition > mMinDeltaPos)
-                    {
-                        MoveToTheRight();
-                    }
-                    else if (mPreviousDeltaPosition < -mMinDeltaPos)
-                    {
-                        MoveToTheLeft();
-                    }
-                    else
-                    {
-                        WhoIsTheClosestToTheCamera();
-                    }
-                }
-            }
-        }
-        else
-        {
-            // No touches means no drag can start, continue or end this frame.
-            if (Input.touchCount == 0)
-            {
-                return;
-            }
-
-            Vector3 fingerPos = Input.touches[0].position;
-
-            mPreviousDeltaPosition = fingerPos.x - mPreviousMousePosition;
-            mPreviousMousePosition = fingerPos.x;
-
-            if (Input.touches[0].phase == TouchPhase.Began)
-            {
-                Ray ray0 = MenuManager.Get.UICamera.ScreenPointToRay(fingerPos);
-                RaycastHit hit0;
-                if (Physics.Raycast(ray0, out hit0, 100) && mCameraCollider == hit0.collider)
-                {
-                    mIsScrolling = true;
+                    mScrollFingerId = touch.fingerId;
+                    // Measure the next delta from this finger, not from wherever another finger was.
+                    mPreviousMousePosition = touch.position.x;
+                    mPreviousDeltaPosition = 0;
                     iTween.Stop(transform.parent.gameObject);
                     return;
                 }
             }
-            if (mIsScrolling)
-            {
-                // A Stationary touch keeps the drag alive with a delta of zero.
-                if (Input.touches[0].phase == TouchPhase.Moved || 
-                    Input.touches[0].phase == TouchPhase.Stationary)
-                {
-                    float delta = mPreviousDeltaPosition * mCameraRotateSpeed;
-
-                    mCameraPivot.Rotate(0, delta, 0);
-
-                    if (Mathf.Abs(mCameraPivot.localRotation.y) >= 360)
-                    {
-                        mCameraPivot.localRotation = new Quaternion(0, 0, 0, 0); //! resetting.....
-                    }
-                }
-                else if (Input.touches[0].phase == TouchPhase.Canceled ||
-                         Input.touches[0].phase == TouchPhase.Ended)
-                {
-                    mIsScrolling = false;
-
-                    if (mPreviousDeltaPosition > mMinDeltaPos)
-                    {
-                        MoveToTheRight();
-                    }
-                    else if (mPreviousDeltaPosition < -mMinDeltaPos)
-                    {
-                        MoveToTheLeft();
-                    }
-                    else
-                    {
-                        WhoIsTheClosestToTheCamera();
-                    }
-                }
-            }
+            return;
+        }
+
+        Touch scrollTouch;
+        if (!TryGetScrollTouch(out scrollTouch))
+        {
+            // The owning finger is gone without an Ended or Canceled phase reaching us; release
+            // with the last delta it produced so the slot does not stay stuck scrolling.
+            EndScroll();
+            return;
+        }
+
+        Vector2 fingerPos = scrollTouch.position;
+
+        mPreviousDeltaPosition = fingerPos.x - mPreviousMousePosition;
+        mPreviousMousePosition = fingerPos.x;
+
+        // A Stationary touch keeps the drag alive with a delta of zero.
+        if (scrollTouch.phase == TouchPhase.Moved ||
+            scrollTouch.phase == TouchPhase.Stationary)
+        {
+            RotatePivot(mPreviousDeltaPosition);
+        }
+        else if (scrollTouch.phase == TouchPhase.Canceled ||
+                 scrollTouch.phase == TouchPhase.Ended)
+        {
+            EndScroll();
+        }
+    }
+
+    /// <summary>
+    /// True when a ray from the UI camera through the screen point hits this slot's background
+    /// collider within 100 units.
+    /// </summary>
+    private bool IsOnThisSlot(Vector3 screenPosition)
+    {
+        Ray ray0 = MenuManager.Get.UICamera.ScreenPointToRay(screenPosition);
+        RaycastHit hit0;
+        return Physics.Raycast(ray0, out hit0, 100) && mCameraCollider == hit0.collider;
+    }
+
+    /// <summary>
+    /// Finds the finger that owns the current drag among this frame's touches.
+    /// </summary>
+    private bool TryGetScrollTouch(out Touch scrollTouch)
+    {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == mScrollFingerId)
+            {
+                scrollTouch = touch;
+                return true;
+            }
+        }
+
+        scrollTouch = default(Touch);
+        return false;
+    }
+
+    private void RotatePivot(float deltaPixels)
+    {
+        float delta = deltaPixels * mCameraRotateSpeed;
+
+        mCameraPivot.Rotate(0, delta, 0);
+
+        if (Mathf.Abs(mCameraPivot.localRotation.y) >= 360)
+        {
+            mCameraPivot.localRotation = new Quaternion(0, 0, 0, 0); //! resetting.....
+        }
+    }
+
+    private void EndScroll()
+    {
+        mIsScrolling = false;
+        mScrollFingerId = mNoFinger;
+
+        // With a last delta of 3 the selection steps right; with 0.2 it snaps to the
+        // nearest item.
+        if (mPreviousDeltaPosition > mMinDeltaPos)
+        {
+            MoveToTheRight();
+        }
+        else if (mPreviousDeltaPosition < -mMinDeltaPos)
+        {
+            MoveToTheLeft();
+        }
+        else
+        {
+            WhoIsTheClosestToTheCamera();
         }
     }
 
